The icon browser can only show one file at a time. Picking a second file throws away the icons of the first, and cancelling the picker closes the dialog even when icons are listed, so comparing icons from several files is impractical.

Browsing should add each file's icons under a heading of its own, numbered from zero within that file. Picking a file that is already listed should bring it into view, not list it twice. Cancelling should keep whatever is listed. The path box should name the selected icon's file, and ignore files without icons. Clear should empty everything.

The browse handler treats every successful pick as a fresh start. It assigns the newly extracted list to `_alResourceIcons`, clears the image list and the list view items, and fills both again from index zero. That is fine for a single file, but somebody choosing between icons in two libraries has to remember what the first one offered and load it again to go back.

Cancelling makes this worse. When the picker returns an empty path, the handler calls `Close` whatever the list contains. On the first pick that is sensible, since nothing is listed yet. On a later pick it discards a list the user may still want, and once the dialog gathers icons from several files, the loss grows with every file added. So I close only when the list is empty, which keeps the first-pick behaviour.

The path box has a related weakness. It receives the new path before extraction, so a file that yields no icons leaves its name in the box while the earlier icons stay listed and selectable. The box then names a file that none of the visible icons come from. I want it to change only when there is a group to show, and to follow the selection afterwards.

For the gathering itself I use the list view's own groups. The alternative is to keep one list per file and add a control for switching between them, but that needs a designer change and still shows only one file at a time. Groups put everything on one scrollable surface. I set `ShowGroups` explicitly after `InitializeComponent`, because the feature now depends on it and should not rest on a designer value.

Appending puts weight on the index rule described at the top of the class: item, image and extracted icon share one position, and that is how a selection finds its icon. I keep that rule rather than hang each icon on its item, because the existing lookup then needs no change. Each pass of the loop adds one image, one icon and one item, so the three collections grow in step, and the image index is simply the last one in the image list.

Take a file A with three icons followed by a file B with two. Under the present lines, picking B leaves two items, with texts 0 and 1, and nothing of A. Under the new lines there are five items at positions 0 to 4, with texts 0, 1, 2, 0, 1 under two headings. Selecting B's first icon gives position 3, and `_alResourceIcons[3]` is exactly that icon.

The texts therefore stop matching the overall position once a second file is listed. I prefer numbering within the file, because a number that depends on which files happened to be opened earlier tells the user nothing. For the first file the numbers are the same as today. The comment beside the loop has to say this, since it currently states that the text is the index shared by all three collections.

`Clear` needs more than it does now. At present it empties only the path box and the items, and the stale images and icons do no harm because the next pick replaces them. With appending they would. If A were cleared and B picked afterwards, B's items would sit at positions 0 and 1 while the icon list still began with A's three icons, so the dialog would hand back the wrong icon. Clearing the groups, the images and the icon list together avoids that.

Picking the same file twice should not produce a second copy. I store the full path as the group name and search for it before extracting anything. The comparison ignores case, as Windows paths normally do; the group collection's own lookup by key is not something I want to rely on for that, so I compare explicitly. The consequence is that a file changed on disk is not read again until the list is cleared, which seems acceptable for picking an icon.

The heading shows only the file name, because a long path would probably be cut off just where it matters. Two files with the same name in different folders then share a heading text but remain separate groups, since their names hold different paths. Selecting an icon puts the full path of its file in the box, which settles any doubt about which one it is.

A selection made before the second pick needs a decision. If it survived while the box switched to the new file, the box and the chosen icon would disagree. Today a successful pick leaves nothing selected, so I drop the selection whenever a file is brought into view, set the path, scroll to the first item of the group and refresh the OK button. Newly loaded files and files already listed go through the same steps.

A bitmap conversion that throws halfway is also worth a thought. The present code has by then replaced the list and filled part of the view. With appending, an empty or partial group would be left behind, and the next pick of that file would find it and treat it as loaded. I convert all bitmaps before touching any control, so a failure passes through as before but leaves the gathered icons as they are. Every group therefore has at least one item, which the scrolling step relies on.

A test should pin down the A then B case, including that the third and fourth positions map to A's last and B's first icon. It should also cover A, then `Clear`, then B, checking that position 0 is B's icon, and a repeat pick of A in different letter case, which must leave the item count alone. Cancelling with icons listed must keep the form open, and cancelling with an empty list must close it. A file without icons must leave both the list and the path box untouched.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user pick one icon extracted from a file. Loading the form opens the
- * file picker at once, and the icons found fill a tiled list view. OK or a double-click stores the
- * chosen icon in ResourceIcon. The list view items, the image list and the extracted icon list
- * share the same indices, which is how a selection is mapped back to an icon.
+ * file picker at once, and the icons found fill a tiled list view. Browsing again adds the icons of
+ * another file under a group heading of their own. OK or a double-click stores the chosen icon in
+ * ResourceIcon. The list view items, the image list and the extracted icon list share the same
+ * indices across all files, which is how a selection is mapped back to an icon.
  */
 using PelvaZa.Config;
 using PelvaZa.Core.Images.Icon;
@@ -10,6 +11,7 @@
 using static TelvoVex.UI.Interop.FileDialogs;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +34,8 @@
             // (It is a method in the file FormIconBrowser.Designer.cs)
             // 
             InitializeComponent();
+            // The icons of each file are listed under a heading of their own.
+            listViewIcons.ShowGroups = true;
             _UpdateButtonState();
             Text = CommonSettings.ProductNameFlavored + Resources.DialogTitleSeparator + Resources.IconBrowser;
         }
@@ -49,11 +53,19 @@
             string path = OpenFile.Invoke(null, "Select Icon File", Resources.IconFilesFilter, null);
             if (string.IsNullOrEmpty(path))
             {
-                Close();
+                // Icons gathered so far survive a cancelled picker. With none there is nothing to keep.
+                if (listViewIcons.Items.Count == 0)
+                    Close();
                 return;
             }
 
-            textBoxXIconPath.Text = path;
+            ListViewGroup group = _FindFileGroup(path);
+            if (group != null)
+            {
+                _ShowFileGroup(group);
+                return;
+            }
+
             var icons = ResourceIcon.ExtractAllIcons(path);
             // When nothing is extracted, the previously loaded icons stay listed and selectable.
             if (icons.Count == 0)
@@ -62,17 +74,36 @@
                 return;
             }
 
-            _alResourceIcons = icons;
-            imageListIcons.Images.Clear();
-            listViewIcons.Items.Clear();
+            // Convert everything first, so that a failure leaves no partly filled group behind.
+            var bitmaps = icons.Select(icon => icon.GetBitmap()).ToList();
 
-            for (var i = 0; i < _alResourceIcons.Count; i++)
+            // The group name holds the full path and identifies the file. The heading is kept short.
+            group = listViewIcons.Groups.Add(path, Path.GetFileName(path));
+            for (var i = 0; i < icons.Count; i++)
             {
-                imageListIcons.Images.Add(_alResourceIcons[i].GetBitmap());
-                // Item text is the index, and image index i points at the bitmap just added. This
-                // keeps item i, image i and _alResourceIcons[i] aligned.
-                listViewIcons.Items.Add(new ListViewItem(i.ToString(), i));
+                imageListIcons.Images.Add(bitmaps[i]);
+                _alResourceIcons.Add(icons[i]);
+                // Item text is the index within the file, while the image index points at the bitmap
+                // just added. Adding one entry to each collection per pass keeps them aligned.
+                listViewIcons.Items.Add(new ListViewItem(i.ToString(), imageListIcons.Images.Count - 1, group));
             }
+
+            _ShowFileGroup(group);
+        }
+
+        private ListViewGroup _FindFileGroup(string path)
+        {
+            return listViewIcons.Groups.Cast<ListViewGroup>()
+                .FirstOrDefault(g => string.Equals(g.Name, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void _ShowFileGroup(ListViewGroup group)
+        {
+            // A selection left in another group would not match the path shown here.
+            listViewIcons.SelectedItems.Clear();
+            textBoxXIconPath.Text = group.Name;
+            // Groups are only created for files with icons, so there is always a first item.
+            group.Items[0].EnsureVisible();
 
             _UpdateButtonState();
         }
@@ -86,13 +117,21 @@
 
         private void listViewIcons_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With several files listed, the path box names the one the selected icon comes from.
+            if (listViewIcons.SelectedItems.Count > 0)
+                textBoxXIconPath.Text = listViewIcons.SelectedItems[0].Group.Name;
+
             _UpdateButtonState();
         }
 
         private void buttonXClear_Click(object sender, EventArgs e)
         {
+            listViewIcons.Items.Clear();
+            listViewIcons.Groups.Clear();
+            // The next file is appended, so the images and icons have to restart at index 0 as well.
+            imageListIcons.Images.Clear();
+            _alResourceIcons.Clear();
             textBoxXIconPath.Text = string.Empty;
-            listViewIcons.Items.Clear();
 
             _UpdateButtonState();
         }
@@ -115,6 +154,7 @@
 
         #region Data Members
 
+        // Icons of all listed files, in the order of the list view items.
         private List<ResourceIcon> _alResourceIcons;
         private ResourceIcon _resultIcon;
 
